PrimitiveInt16 narrows every wider or unsigned value to a short without looking at it, so 70000 is silently encoded as 4464 and 40000 as -25536. Bad data reaches the binary output with no sign that anything went wrong. It should be possible to ask for a converter that refuses such values, by passing true to the PrimitiveInt16 constructor. ToBytes then throws OverflowException, with the offending number in the message, whenever the whole part does not fit in a short, NaN and infinities included. Converters created without an argument must behave exactly as they do now.

The branches of ToBytes for double, float, int, long, uint, ulong, ushort and char all do the same thing: unbox the value and cast it straight to short. The header comment says plainly that these casts run unchecked and wrap instead of failing, and the comments beside the int and ushort branches give the numbers. So this is deliberate behaviour, not an accident. What is missing is any way for a caller to say that a value which does not fit is a mistake.

That matters because of where the result goes. The method returns encoded bytes, and once a wrapped number is encoded it looks like any other valid 16-bit number. With an int of 70000 the cast keeps the low 16 bits, which is 70000 minus 65536, or 4464. Nothing downstream can tell that 4464 from one that was meant. The only point at which the loss can be detected is here, while the wide value is still in hand.

I do not want to turn the wrapping off for everyone. The converter factory registers this class for Int16 with a parameterless constructor call, and tools built on that may depend on the present output, for instance by passing a ushort bit pattern through a signed field on purpose. An exception there would be a behaviour change nobody asked for. The strict behaviour therefore has to be opt-in, chosen when the converter is created.

A constructor argument suits this better than an extra method. ToBytes takes only an object, and the class implements IPrimitiveConverter, so code that works through that interface probably calls ToBytes without knowing the concrete type. If the choice belongs to the instance, a strict converter can be dropped in wherever the interface is accepted. I keep the flag in a readonly field, so a converter cannot change its mind halfway through writing an object. Declaring a constructor with a parameter removes the implicit default one, so I also declare the parameterless constructor explicitly and have it pass false. The factory's call then compiles as before and gets the same wrapping converter.

The language offers a tempting shortcut: write each cast twice, once in a checked context and once in an unchecked one, and pick by the flag. A checked cast throws OverflowException by itself and handles NaN too. I decide against it for two reasons. It doubles every cast expression in eight branches, and its standard message says only that arithmetic overflowed, not which number was at fault. When a large object is being binarized, the number is the first thing I would want to know.

Instead each of the eight branches calls RequireInRange just before its cast, and the cast itself stays as it stands. This has a useful consequence for compatibility: with the flag off, RequireInRange does nothing and the very same cast expression runs. That is most valuable for double and float, because the language leaves the result of an unchecked out-of-range floating cast unspecified. If I routed float through a different conversion on the default path, I would have to argue that the outcome is identical. Leaving the cast alone means there is nothing to argue.

RequireInRange needs three overloads, because no single numeric type carries all the sources exactly. The long version covers int, long, uint, ushort and char, all of which widen to long without loss. For uint both long and ulong are applicable, and overload resolution prefers the signed one, so the call is not ambiguous. The ulong source needs its own version: casting it to long first would turn ulong.MaxValue into -1, which is comfortably in range, and the check would wave through exactly the kind of value it is there to stop. Compared as unsigned against short.MaxValue, it is rejected. No lower bound is needed there.

The floating version is the one that needs care. The cast drops the fraction toward zero, and the comment in the double branch documents that -2.7 becomes -2. The strict mode is about range, not precision, so fractions must stay acceptable. That means 32767.9 has to pass, because it truncates to 32767, and -32768.5 has to pass, because it truncates to -32768. Comparing directly against short.MinValue and short.MaxValue would refuse both. The right limits are strictly greater than -32769 and strictly less than 32768, which I write as one below the minimum and one above the maximum in double arithmetic. A float widens to double exactly, so the same test serves it.

NaN is the other trap. Every ordered comparison with NaN is false, so a test phrased as below the lower limit or above the upper one would let it through. I compute whether the number fits and reject when that is false, which catches NaN without a separate call. The infinities each fail one of the two comparisons and are refused as well. A short comment records this, since someone could otherwise tidy the condition into the wrong form.

Taking two inputs through both modes: an int of 70000 gives the bytes of 4464 under the present lines, and still does with a converter created without an argument. With true passed to the constructor, RequireInRange sees that 70000 exceeds 32767 and throws OverflowException with the message "The value 70000 does not fit in a signed 16-bit short." A ushort of 40000 gives -25536 today and by default, and is refused in the strict form. An int of 1234 encodes as 1234 in either.

OverflowException is the natural type, being what the platform throws for a checked narrowing. It also stays distinct from the ArgumentException that the header describes for unsupported types, so a caller can tell a value of the wrong kind from one that is merely too large. A single helper builds it and takes the number as an object, so the numeric value is boxed only on failure. It receives the unboxed number rather than the original object, which means an enum member is reported by its numeric value and not by its name. For a range error that is the more useful text, and a char is likewise reported as its code.

Some comments stop being true unless I touch them. The header says casts wrap, the int comment says a wider integer keeps its low 16 bits, and the ushort comment says large values go negative. All three now hold only when range checking is off, so each says so. The summary on ToBytes gains a remark that fractions are still dropped and an exception entry for the strict case. I leave the factory registration alone: the strict form takes effect only where somebody constructs it, and whether a tool should switch over is a separate decision.

Tests should pin down the default first: 70000 as int still equals the encoding of 4464, and 40000 as ushort still equals that of -25536. For the strict converter, the boundaries matter most: -32768 and 32767 pass, -32769 and 32768 throw, for both int and long. On the floating side, 32767.9 and -32768.5 pass, while 32768.0, -32769.0, NaN and both infinities throw. I would add ulong.MaxValue to guard the separate unsigned comparison, and an int-backed enum member holding 70000 to show that enums are covered too.

@@ -2,8 +2,9 @@
  * Converts a boxed value of any supported primitive or enum type to a signed 16-bit short and
  * passes it to EndianBitConverter.GetBytes. The size and alignment properties both report 2.
  * ToBytes maps an enum to its underlying type, then selects one cast branch by exact type
- * identity. Unsupported types throw ArgumentException. Casts from wider or unsigned types run
- * unchecked and wrap instead of failing.
+ * identity. Unsupported types throw ArgumentException. By default, casts from wider or unsigned
+ * types run unchecked and wrap instead of failing. A converter created with range checking
+ * throws OverflowException for any number whose whole part does not fit in a short.
  */
 using System;
 
@@ -11,6 +12,27 @@
 {
     public class PrimitiveInt16 : IPrimitiveConverter
     {
+        private readonly bool isRangeChecked;
+
+        /// <summary>
+        /// Creates a converter that does not check values against the range of a short.
+        /// </summary>
+        public PrimitiveInt16()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that optionally rejects values outside the range of a short.
+        /// </summary>
+        /// <param name="isRangeChecked">
+        /// True to throw OverflowException for such a value, false to cast it unchecked.
+        /// </param>
+        public PrimitiveInt16(bool isRangeChecked)
+        {
+            this.isRangeChecked = isRangeChecked;
+        }
+
         public uint PrimitiveSize
         {
             get { return 2; }
@@ -28,7 +50,11 @@
 
         /// <summary>
         /// A null argument returns the encoding of short zero instead of throwing.
+        /// Range checking looks at the whole part only, so a fraction is still dropped silently.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// Range checking is on and the value does not fit in a short.
+        /// </exception>
         public byte[] ToBytes(object obj)
         {
             short value;
@@ -60,19 +86,23 @@
             else if (ReferenceEquals(valueType, typeof(double)))
             {
                 // A floating value in range drops its fraction toward zero, so -2.7 becomes -2.
+                RequireInRange((double)obj);
                 value = (short)(double)obj;
             }
             else if (ReferenceEquals(valueType, typeof(float)))
             {
+                RequireInRange((float)obj);
                 value = (short)(float)obj;
             }
             else if (ReferenceEquals(valueType, typeof(int)))
             {
-                // A wider integer keeps its low 16 bits: 70000 becomes 4464.
+                // Without range checking, a wider integer keeps its low 16 bits: 70000 becomes 4464.
+                RequireInRange((int)obj);
                 value = (short)(int)obj;
             }
             else if (ReferenceEquals(valueType, typeof(long)))
             {
+                RequireInRange((long)obj);
                 value = (short)(long)obj;
             }
             else if (ReferenceEquals(valueType, typeof(sbyte)))
@@ -85,19 +115,23 @@
             }
             else if (ReferenceEquals(valueType, typeof(uint)))
             {
+                RequireInRange((uint)obj);
                 value = (short)(uint)obj;
             }
             else if (ReferenceEquals(valueType, typeof(ulong)))
             {
+                RequireInRange((ulong)obj);
                 value = (short)(ulong)obj;
             }
             else if (ReferenceEquals(valueType, typeof(ushort)))
             {
-                // A ushort or char above 32767 wraps negative, so 40000 becomes -25536.
+                // Without range checking, a ushort or char above 32767 wraps negative: 40000 becomes -25536.
+                RequireInRange((ushort)obj);
                 value = (short)(ushort)obj;
             }
             else if (ReferenceEquals(valueType, typeof(char)))
             {
+                RequireInRange((char)obj);
                 value = (short)(char)obj;
             }
             else
@@ -120,5 +154,39 @@
         {
             return "nw::ut::ResS16";
         }
+
+        private static OverflowException CreateRangeException(object number)
+        {
+            return new OverflowException(
+                string.Format("The value {0} does not fit in a signed 16-bit short.", number));
+        }
+
+        private void RequireInRange(long number)
+        {
+            if (this.isRangeChecked && (number < short.MinValue || number > short.MaxValue))
+            {
+                throw CreateRangeException(number);
+            }
+        }
+
+        private void RequireInRange(ulong number)
+        {
+            // Compared as unsigned, because a large ulong would turn negative if cast to long.
+            if (this.isRangeChecked && number > (ulong)short.MaxValue)
+            {
+                throw CreateRangeException(number);
+            }
+        }
+
+        private void RequireInRange(double number)
+        {
+            // The cast truncates toward zero, so anything strictly between -32769 and 32768 fits.
+            // NaN fails both comparisons and therefore never fits.
+            bool fits = number > short.MinValue - 1.0 && number < short.MaxValue + 1.0;
+            if (this.isRangeChecked && !fits)
+            {
+                throw CreateRangeException(number);
+            }
+        }
     }
 }
